The cast export period only decides whether cast is exported at all. Once cast is on, every exported activity gets its full cast, even when it falls outside that period. Per-activity cast should be limited to activities dated inside the cast export period.

In DoExport, `m_withCast` is derived from `settings.CastExportPeriod`. It is true when the period is non-empty and is not the 1900–3000 span. After that the period is never used again. The cast collection is grouped straight into `m_casts` by `ActivityId`, so every activity returned by the cast query keeps its cast. A user who narrows the cast period to a few months, inside a plan export covering a whole season, still gets cast for every date. That makes the separate cast period nearly meaningless.

I want to filter where `m_casts` is built rather than in `WriteActivity`. At that point both the top-level `activities` and the `subactivities` map are already loaded. Building a set of the ids whose `Date` lies between the period's start and end days lets me drop the other entries before the lookup exists. The writers then need no new state. An id that is missing from the lookup already yields an empty sequence, so `WriteActivity` and `WriteProductionParts` keep working unchanged. I include the sub-activities because `WriteSubActivities` also goes through `WriteActivity` and reads `m_casts`. Filtering only the top-level list would silently strip their cast too.

The bounds are compared on `.Date` of `Start` and `End`, and both ends are inclusive. A cast period ending on a given day therefore still covers activities on that day. This assumes `activity.Date` is a day value, which it probably is, since seasons filter on it with `ContainsDate`. Null entries are skipped to match how the writers treat activities. Outside the period `m_withCast` is still true, so such an activity gets an empty CastList rather than none. That matches what happens today for an activity that simply has no cast. The field comment on `m_casts` has to describe the new restriction.

Take a cast period from 2024-01-01 to 2024-03-31. An activity on 2024-02-15 keeps its roles exactly as now. An activity on 2024-05-10 currently gets its full CastList, and afterwards gets an empty CastList element. With the default 1900–3000 period `m_withCast` is false, so nothing about the output changes. A test should pin down the inside and outside cases, a sub-activity inside the period, and an activity dated exactly on the end day.

@@ -32,7 +32,8 @@
     public partial class JalbenoExportProductionRoot8 : ActivityExportBase
     {
         /// <summary>
-        /// Cast entries keyed by ActivityId, built in DoExport only when m_withCast is true; it is
+        /// Cast entries keyed by ActivityId, built in DoExport only when m_withCast is true and
+        /// holding only activities and sub-activities dated inside the cast export period; it is
         /// not cleared between runs, so readers test m_withCast before using it.
         /// </summary>
         private ILookup<int, ts_DataCast> m_casts;
@@ -137,9 +138,20 @@
                     roleCollection.LoadRoles();
                     roleCollection.LoadPersons();
 
+                    // Only activities and sub-activities whose Date lies inside the cast export
+                    // period keep their cast; the others get an empty CastList.
+                    var castStart = settings.CastExportPeriod.Start.Date;
+                    var castEnd = settings.CastExportPeriod.End.Date;
+                    var castActivityIds = new HashSet<int>(activities
+                        .Concat(subactivities.Values.SelectMany(s => s))
+                        .Where(a => a != null && a.Date >= castStart && a.Date <= castEnd)
+                        .Select(a => a.ActivityId));
+
                     // Grouping by ActivityId lets WriteActivity fetch an activity's cast with one
                     // indexer call; a missing id yields an empty sequence rather than an error.
-                    m_casts = roleCollection.ToLookup(n => n.ActivityId);
+                    m_casts = roleCollection
+                        .Where(n => castActivityIds.Contains(n.ActivityId))
+                        .ToLookup(n => n.ActivityId);
                 }
 
                 // Productions come from the loaded activities; the activities and the sub-activity
